A pressed panel starts to expand on the very first tick on which no limb counts and nothing is in its way. There is no way to give players a moment of grace, so a short hop or a slow partner swap loses the panel's progress at once. Level designers should be able to set, per panel in the inspector, how many extra ticks it must stay clear before it expands. Anyone coming back, or anything blocking expansion, should start that wait afresh. Existing panels must behave exactly as they do now unless the setting is raised.

The state machine has three ways into EXPAND, and all of them are immediate. A panel in SHRINKED checks that validLimbCount is zero or less and that wakeUpOverlapTag is false, then sets EXPAND in that same tick. A panel in SHRINK or HOLD with no counting limb looks only at whether the squeeze protector's trigger collector holds anything. In none of these places is there any notion of how long the panel has been empty, only whether it is empty right now.

The only slack before that comes from limb tracking, where senseInactiveThresholdFrame is 12. That value is marked NonSerialized, so it cannot be tuned per panel, and it answers a different question: whether a foot is really gone. Raising it to get a longer grace period would keep absent limbs in the count, and the count decides between holding and shrinking as well as expanding. A player who stepped off would go on being counted towards senseLimbNumber. The delay therefore belongs after the count, on the decision to expand.

I want one integer the designer can set, defaulting to zero, and one counter of consecutive clear ticks. Calling the setting expandDelayFrame matches the Frame suffix the thresholds already use. It gets its own inspector header and stays serialized, unlike the debounce thresholds beside it, because being adjustable per panel is the whole point.

The obvious small alternative is to put a counter check directly into each of the three branches. That spreads the increment, the comparison and the reset over three places, and the reset also has to happen on the paths where a limb does count. Missing one of those would let old clear ticks leak into a later wait. A single step that runs before StateFixedUpdate and produces one flag keeps the rule in one spot, and each branch then only asks whether the flag is up.

I also consider reusing stateActiveFrames, since the panel already counts ticks per state. It measures the wrong thing. A panel that has been in HOLD for hundreds of ticks with somebody on it has a large active count at the moment the player leaves, so comparing against that would give no grace at all. The wait has to be measured from when the panel becomes clear, not from when the state begins.

The new step goes between WakeUpFixedUpdate and StateFixedUpdate. It needs this tick's limb count and this tick's overlap flag, and the state machine needs its answer in the same tick. Putting it after StateFixedUpdate would make even a zero delay expand one tick late, which would be a change for every existing panel. The comment on ServerTick explains why the order matters, so it has to describe the extra link as well.

What counts as clear depends on the state, and I keep today's conditions for each. In SHRINKED it is the absence of an overlap; in SHRINK and HOLD it is a collector count of zero. In both cases a positive validLimbCount rules it out first. For any other state the answer is no, which holds the counter at zero while the panel is expanding, expanded or waiting for its challenge. Checking the limb count first also means the squeeze protector is still consulted only when no limb counts.

With the default of zero, take a panel in HOLD whose count falls to 0 while the collector is empty. Under the present lines it goes to EXPAND on that tick. Under the new ones the counter goes from 0 to 1, 1 is greater than 0, the flag is up, and the HOLD branch sets EXPAND on the same tick. The comparison is strictly greater because the counter already includes the current tick; using greater or equal would make a delay of 1 indistinguishable from 0.

With a delay of 30 the same panel stays in HOLD through clear ticks 1 to 30 and goes to EXPAND on tick 31. If a foot counts again on what would have been clear tick 10, the counter drops from 9 to 0 and the panel has never left HOLD for EXPAND. Under the present lines it would already have been sent to EXPAND nine ticks earlier.

A blocker restarts the wait instead of pausing it. Suppose a delay of 5 and a shrunk panel that is clear for 3 ticks, then has a creature overlapping for one tick. The counter returns to 0, and the panel expands on the sixth clear tick after the creature moves away. I prefer that to resuming from 3, because the setting then has one plain meaning: the panel has been clear for that long without a break. With the default it makes no difference, since the first clear tick is always enough.

A negative number typed into the inspector should not be dangerous. The flag is computed only when the panel is clear and is forced to false otherwise, so a delay of -1 just behaves like 0. Had I compared the counter without that separation, a counter of 0 would exceed -1 and the panel would expand under somebody's feet. The counter needs no cap either: once it passes the delay, the branch leaves for EXPAND, and the next tick resets it.

While waiting, a panel remains in whatever pressed state it was in. A platform that is moving in HOLD therefore probably keeps moving during the grace period, which seems right for a delay meant to forgive a brief absence. It is also not a new kind of situation, because a panel with no counting limb already stays in SHRINK or HOLD whenever the protector's collector is not empty.

The network side needs nothing new. The counter and flag are working values for the authority, so I mark them NonSerialized and leave them out of what is sent; receivers simply learn of EXPAND later. ShrinkNumberPanelEffect reads syncState and syncValidLimbCount, so during the wait it can see a count of 0 alongside a pressed state. As that combination is already possible today, I do not expect it to cause trouble, though how the number popup looks over a long delay is worth checking in a scene.

Tests should pin the default first: from each of SHRINKED, SHRINK and HOLD, the first clear tick gives EXPAND, and an overlap or a non-empty collector still prevents it. Then, with a delay of 3, the state should be unchanged after three clear ticks and EXPAND after the fourth. One more case should interrupt the wait halfway, once with a limb and once with a blocker, and confirm that the full delay is needed again. A last one with a negative delay should show that an occupied panel stays put.

@@ -2,11 +2,12 @@
  * Drives a panel that reacts to how many creature limbs stand on it, with all logic running only
  * where the component has game authority. Each tick, ServerTick debounces the limbs reported by a
  * CreatureLimbChecker into a valid-limb count and checks for creatures overlapping the shrunk
- * panel. It then advances a state machine and turns state changes into collider, platform-motion
- * and protector-box changes, before updating per-state frame counters and copying state and count
- * into sync fields. A count equal to senseLimbNumber holds the panel, any other non-zero count
- * shrinks it, and zero lets it expand. CaptureState sends the two sync fields, and RecvState or
- * ApplyState write them back on receivers.
+ * panel, then times how long a pressed panel has been clear. It then advances a state machine and
+ * turns state changes into collider, platform-motion and protector-box changes, before updating
+ * per-state frame counters and copying state and count into sync fields. A count equal to
+ * senseLimbNumber holds the panel, any other non-zero count shrinks it, and zero lets it expand
+ * once the panel has stayed clear for longer than expandDelayFrame ticks. CaptureState sends the
+ * two sync fields, and RecvState or ApplyState write them back on receivers.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +88,15 @@
 
         /// <summary>
         /// The order is needed: the count from SenseFixedUpdate and the overlap flag from
-        /// WakeUpFixedUpdate feed StateFixedUpdate, and the later steps react to the state it set
-        /// in the same tick.
+        /// WakeUpFixedUpdate feed VacancyFixedUpdate, whose ready flag feeds StateFixedUpdate
+        /// together with the count, and the later steps react to the state it set in the same
+        /// tick.
         /// </summary>
         private void ServerTick()
         {
             SenseFixedUpdate();
             WakeUpFixedUpdate();
+            VacancyFixedUpdate();
             StateFixedUpdate();
             ColliderFixedUpdate();
             MotionFixedUpdate();
@@ -217,10 +220,48 @@
         }
 
         /// <summary>
+        /// Counts the ticks in a row a pressed panel has been clear and raises expandReadyTag once
+        /// there are more of them than expandDelayFrame. The current tick is included, so a delay
+        /// of 0 is ready on the first clear tick and a delay of 30 on the 31st. Any tick that is
+        /// not clear starts the wait afresh.
+        /// </summary>
+        private void VacancyFixedUpdate()
+        {
+            if (!IsPanelClear())
+            {
+                vacantFrame = 0;
+                expandReadyTag = false;
+                return;
+            }
+            vacantFrame++;
+            expandReadyTag = vacantFrame > expandDelayFrame;
+        }
+
+        /// <summary>
+        /// True when a pressed panel has no counting limb and nothing in the way of expansion.
+        /// States that cannot lead to EXPAND are never clear, which keeps the counter at zero
+        /// there.
+        /// </summary>
+        private bool IsPanelClear()
+        {
+            if (validLimbCount > 0)
+                return false;
+            // A shrunk panel is blocked by any creature collider overlapping its box.
+            if (state == ShrinkNumberPanelState.SHRINKED)
+                return !wakeUpOverlapTag;
+            // SHRINK and HOLD are blocked while the squeeze protector's trigger collector holds
+            // anything.
+            if (state == ShrinkNumberPanelState.SHRINK || state == ShrinkNumberPanelState.HOLD)
+                return squeeseProtector.triggerCollector.CollectCount == 0;
+            return false;
+        }
+
+        /// <summary>
         /// A valid count equal to senseLimbNumber means HOLD, and any other non-zero count means
         /// SHRINK: with senseLimbNumber 2, one foot shrinks, two hold and three shrink. SHRINK
         /// settles into SHRINKED, and EXPAND into EXPANDED, only once scalePlatform reports it has
-        /// stopped moving.
+        /// stopped moving. EXPAND is entered only when VacancyFixedUpdate has raised
+        /// expandReadyTag.
         /// </summary>
         private void StateFixedUpdate()
         {
@@ -250,13 +291,10 @@
             }
             else if (state == ShrinkNumberPanelState.SHRINKED)
             {
-                // A shrunk panel re-expands only when no limb counts and no creature collider
-                // overlaps its box.
-                if (validLimbCount <= 0)
-                {
-                    if (!wakeUpOverlapTag)
-                        state = ShrinkNumberPanelState.EXPAND;
-                }
+                // A shrunk panel re-expands only after no limb has counted and no creature
+                // collider has overlapped its box for long enough.
+                if (expandReadyTag)
+                    state = ShrinkNumberPanelState.EXPAND;
             }
             else if (state == ShrinkNumberPanelState.SHRINK)
             {
@@ -270,8 +308,8 @@
                 else
                 {
                     // Leaving SHRINK or HOLD for EXPAND also waits until the squeeze protector's
-                    // trigger collector holds nothing.
-                    if (squeeseProtector.triggerCollector.CollectCount == 0)
+                    // trigger collector has held nothing for long enough.
+                    if (expandReadyTag)
                         state = ShrinkNumberPanelState.EXPAND;
                 }
             }
@@ -284,7 +322,7 @@
                 }
                 else
                 {
-                    if (squeeseProtector.triggerCollector.CollectCount == 0)
+                    if (expandReadyTag)
                         state = ShrinkNumberPanelState.EXPAND;
                 }
             }
@@ -459,6 +497,25 @@
         [NonSerialized]
         public int senseInactiveThresholdFrame = 12;
 
+        /// <summary>
+        /// Extra ticks a pressed panel must stay clear before it expands, on top of the limb
+        /// debounce. At 0 it expands on the first clear tick; negative values act like 0.
+        /// </summary>
+        [Header("Expand")]
+        public int expandDelayFrame = 0;
+
+        /// <summary>
+        /// Ticks in a row the pressed panel has been clear, including the current one.
+        /// </summary>
+        [NonSerialized]
+        public int vacantFrame;
+
+        /// <summary>
+        /// Set by VacancyFixedUpdate when the panel may enter EXPAND this tick.
+        /// </summary>
+        [NonSerialized]
+        public bool expandReadyTag;
+
         [NonSerialized]
         [Header("Protector")]
         public Vector3 protectorDefaultCenter = new Vector3(0f, -0.375f, 0f);
